Sign-in can fail with an exception instead of a status. The QR-code flow reads the verification reply as an untyped dynamic object. A 200 reply with no body, or one that says Result is true but carries no auth code, probably throws a runtime binding error out of QrCodeSignInAsync.

Both token grants also report a 200 with an empty body as Success with a null token. Each grant keeps its own copy of the request body and the status mapping.

Every sign-in path should turn any server reply into a LoginStatus, mapped the same way for both grants. Success should only be reported when a token actually came back.

The class offers three sign-in paths, and they all end at the same token endpoint. PasswordSignInAsync posts a password grant built by CreateOptions to "account.signInUrl". AuthCodeSignInfAsync builds its own authorization_code body inline and posts it to the same URL. QrCodeSignInAsync first posts verification details to "account.verifyCodeSignInUrl" and then hands the returned auth code to AuthCodeSignInfAsync.

The two token methods repeat the same if/else ladder. A 200 returns (Success, tokenValue.Data). A 400 or 401 returns a rejection status, which is UserInvalid for the password grant and AuthCodeInvalid for the code grant. Anything else returns NetworkError. Each body also repeats the client_id and client_secret pair.

The first real weakness is in the QR path. The verify response is requested as PostAsync<dynamic>, and the code reads response.Data.Result and response.Data.AuthCode.ToString() with no check. If the server answers 200 with an empty body, Data is probably null, and member access on a null dynamic throws a runtime binder exception. The same happens when Result is true but AuthCode is absent or null: ToString() is bound at runtime against null and throws. In both cases the caller gets an exception out of QrCodeSignInAsync rather than one of the LoginStatus values that the method signature promises. Compile-time checks do not help either, because a typo in either member name would also only show up at runtime.

The second weakness is the 200 check in the token methods, which looks at the status only. A 200 with no deserialisable body becomes (Success, null). A caller that trusts Success will probably go on to use the token and fail somewhere far from the sign-in. Both grants have this flaw, and both have it in their own copy of the mapping. That duplication is why I want one shared request path rather than patching each ladder.

I plan to move the token exchange into one private method, RequestTokenAsync. It takes the grant-specific fields as a dictionary plus the status to report on 400 or 401. It adds the two client fields, posts to "account.signInUrl", and maps the reply. Success now requires both Status == 200 and Data != null. 400 and 401 give the caller-supplied rejection status. Everything else, including an empty 200, gives NetworkError.

PasswordSignInAsync then reduces to a call with CreatePasswordGrant(signInContext) and LoginStatus.UserInvalid. AuthCodeSignInfAsync reduces to a call with its three grant fields and LoginStatus.AuthCodeInvalid. The doc comment on AuthCodeSignInfAsync, which says 400 or 401 is reported as AuthCodeInvalid, stays true.

I considered keeping CreateOptions and adding a second factory for the code grant. That would still leave two status ladders, so the mapping could drift again. Passing only the rejection status is the smallest thing that actually differs between the grants, so it is the right parameter.

CreateOptions is private, so I am free to turn it into CreatePasswordGrant, which returns the bare dictionary. The client fields are then appended by the shared method. That leaves the insertion order of the password body unchanged, but redirect_uri now comes before the client fields in the code grant. The keys and values are the same, and a form or JSON body does not depend on field order, so the server should see the same request.

For the QR path, I replace dynamic with a small private nested class, VerifyCodeSignInResult, with a bool Result and a string AuthCode. The JSON client will probably bind those properties by name the same way the dynamic access did. A numeric auth code would most likely still be read into the string property by a typical JSON deserialiser, which matches the old ToString() behaviour. A missing Result becomes false, which lands on AuthCodeInvalid. The old Convert.ToBoolean on a null value also gave false, so that case probably keeps its outcome.

The new flow first returns NetworkError when the status is not 200 or Data is null. It then returns AuthCodeInvalid when Result is false or AuthCode is null or whitespace. Only after that does it call AuthCodeSignInfAsync. An empty auth code can never be a valid code, so sending it to the token endpoint would only cost a round trip that ends in a 400 anyway.

Here are two concrete cases. Suppose the verify endpoint answers 200 with a body containing Result true and no AuthCode. Today that throws out of QrCodeSignInAsync. With the new lines it returns (AuthCodeInvalid, null), and no token request is made. Suppose instead the token endpoint answers the password grant with 200 and an empty body. Today that returns (Success, null); afterwards it returns (NetworkError, null). A 400 on the password grant still gives (UserInvalid, null), and a 401 on the code grant still gives (AuthCodeInvalid, null).

Other parts need updating too. The file header and the comment in PasswordSignInAsync describe the status mapping, so both must mention that an empty 200 is no longer a success. The comment above the QR request talks about dynamic binding and has to describe the typed result instead. The exported contract, the importing constructor and its contract names stay as they are. Composing SignInManager alongside AccountSetService keeps working, and so does the startup check that reports the sign-in manager by its class name. Removing dynamic also leaves Convert unused, and with it the System import, since string.IsNullOrWhiteSpace is reached through the string keyword and nothing else in the file needs it; it stays anyway.

Tests should cover the following against a fake JSON client. A 200 with a null token yields NetworkError for both grants. A 400 yields UserInvalid for the password grant and AuthCodeInvalid for the code grant. A verify reply that is 200 with null Data yields NetworkError. A verify reply with Result false, or with a blank AuthCode, yields AuthCodeInvalid and never posts to "account.signInUrl". A good verify reply followed by a 200 token reply yields Success with that token. The tests should also check that both grant bodies still carry client_id and client_secret.

@@ -3,8 +3,10 @@
  * pair. Password sign-in posts a password grant straight to the URL configured as
  * "account.signInUrl". QR-code sign-in first posts the scanned verification details to
  * "account.verifyCodeSignInUrl". If the server accepts them, it exchanges the returned auth code
- * through AuthCodeSignInfAsync at that same token URL. Every request goes through one injected
- * JSON HTTP client, with URLs read from the injected server configuration on each call.
+ * through AuthCodeSignInfAsync at that same token URL. Both token grants share one request path,
+ * so a reply is mapped to a status the same way whichever grant was used, and a 200 that carries
+ * no token is not treated as a success. Every request goes through one injected JSON HTTP client,
+ * with URLs read from the injected server configuration on each call.
  */
 using Lemon.Core.Client.Configure;
 using Lemon.Core.Client.Http;
@@ -42,41 +44,24 @@
         /// <returns></returns>
         public async Task<(LoginStatus, Token)> PasswordSignInAsync(PasswordSignInContext signInContext)
         {
-            var tokenValue = await _jsonHttpClient.PostAsync<Token>(_siginConfig.Get<string>("account.signInUrl"), CreateOptions(signInContext));
-            // Only 200 yields a token. For example, 401 gives (UserInvalid, null), and 500 or any
-            // other status gives (NetworkError, null).
-            if (tokenValue.Status == 200)
-            {
-                return (LoginStatus.Success, tokenValue.Data);
-            }
-            else if (tokenValue.Status == 401 || tokenValue.Status == 400)
-            {
-
-                return (LoginStatus.UserInvalid, null);
-            }
-            else
-            {
-                return (LoginStatus.NetworkError, null);
-            }
+            // Only a 200 with a token yields a token. For example, 401 gives (UserInvalid, null),
+            // and 500, any other status or an empty 200 gives (NetworkError, null).
+            return await RequestTokenAsync(CreatePasswordGrant(signInContext), LoginStatus.UserInvalid);
         }
         /// <summary>
-        /// 返回登录请求对象
+        /// 返回密码授权参数
         /// </summary>
         /// <param name="signInContext"></param>
         /// <returns></returns>
-        private HttpClientRequestOptions CreateOptions(PasswordSignInContext signInContext)
+        private Dictionary<string, string> CreatePasswordGrant(PasswordSignInContext signInContext)
         {
-            var options = HttpClientRequestOptions.Empty;
             // Mobile is sent as its ToString text in the username field of the password grant.
-            options.Body = new Dictionary<string, string>
+            return new Dictionary<string, string>
             {
                 {"grant_type","password" },
                 {"username",signInContext.Mobile.ToString()},
-                {"password",signInContext.Password},
-                {"client_id" ,"123456" },
-                {"client_secret","abcdef" }
+                {"password",signInContext.Password}
             };
-            return options;
         }
         /// <summary>
         /// 扫码登录
@@ -96,23 +81,58 @@
                 {"Stamp",signInContext.Stamp },
                 {"RedirectUrl" ,signInContext.RedirectUrl}
             };
-            // The response is read as dynamic, so Result and AuthCode are bound only at runtime.
-            var response = await _jsonHttpClient.PostAsync<dynamic>(_siginConfig.Get<string>("account.verifyCodeSignInUrl"), options);
-            if (response.Status == 200)
+            // The response is read into a typed result, so a missing body or field becomes a
+            // status instead of a runtime binding failure.
+            var response = await _jsonHttpClient.PostAsync<VerifyCodeSignInResult>(_siginConfig.Get<string>("account.verifyCodeSignInUrl"), options);
+            if (response.Status != 200 || response.Data == null)
             {
-                // A 200 whose Result is false stops here with AuthCodeInvalid and no token request
-                // is made.
-                if (Convert.ToBoolean(response.Data.Result))
-                {
-                    // On success the flow ends with the token exchange below, and its status
-                    // becomes the result of this sign-in.
-                    return await AuthCodeSignInfAsync(response.Data.AuthCode.ToString());
-                }
-                else
-                {
-                    return (LoginStatus.AuthCodeInvalid, null);
-                }
+                return (LoginStatus.NetworkError, null);
+            }
+            // A 200 whose Result is false, or that names no auth code, stops here with
+            // AuthCodeInvalid and no token request is made.
+            if (!response.Data.Result || string.IsNullOrWhiteSpace(response.Data.AuthCode))
+            {
+                return (LoginStatus.AuthCodeInvalid, null);
+            }
+            // On success the flow ends with the token exchange below, and its status
+            // becomes the result of this sign-in.
+            return await AuthCodeSignInfAsync(response.Data.AuthCode);
+        }
 
+        /// <summary>
+        /// Exchanges an auth code for a token. A 400 or 401 here is reported as AuthCodeInvalid
+        /// rather than UserInvalid.
+        /// </summary>
+        public async Task<(LoginStatus, Token)> AuthCodeSignInfAsync(string authCode)
+        {
+            var grant = new Dictionary<string, string>
+            {
+                {"grant_type","authorization_code" },
+                {"code",authCode},
+                {"redirect_uri","" }
+            };
+            return await RequestTokenAsync(grant, LoginStatus.AuthCodeInvalid);
+        }
+
+        /// <summary>
+        /// Adds the client credentials to the grant, posts it to "account.signInUrl" and maps the
+        /// reply: a 200 with a token is Success, 400 or 401 is the rejectedStatus of the grant, and
+        /// any other status, or a 200 without a token, is NetworkError.
+        /// </summary>
+        private async Task<(LoginStatus, Token)> RequestTokenAsync(Dictionary<string, string> grant, LoginStatus rejectedStatus)
+        {
+            grant["client_id"] = "123456";
+            grant["client_secret"] = "abcdef";
+            var options = HttpClientRequestOptions.Empty;
+            options.Body = grant;
+            var tokenValue = await _jsonHttpClient.PostAsync<Token>(_siginConfig.Get<string>("account.signInUrl"), options);
+            if (tokenValue.Status == 200 && tokenValue.Data != null)
+            {
+                return (LoginStatus.Success, tokenValue.Data);
+            }
+            else if (tokenValue.Status == 401 || tokenValue.Status == 400)
+            {
+                return (rejectedStatus, null);
             }
             else
             {
@@ -121,35 +141,12 @@
         }
 
         /// <summary>
-        /// Exchanges an auth code for a token. A 400 or 401 here is reported as AuthCodeInvalid
-        /// rather than UserInvalid.
+        /// The verification reply of QR-code sign-in.
         /// </summary>
-        public async Task<(LoginStatus, Token)> AuthCodeSignInfAsync(string authCode)
+        private class VerifyCodeSignInResult
         {
-            var options = HttpClientRequestOptions.Empty;
-            options.Body = new Dictionary<string, string>
-            {
-                {"grant_type","authorization_code" },
-                {"code",authCode},
-                {"client_id" ,"123456" },
-                {"client_secret","abcdef" },
-                {"redirect_uri","" }
-            };
-            var tokenValue = await _jsonHttpClient.PostAsync<Token>(_siginConfig.Get<string>("account.signInUrl"), options);
-            if (tokenValue.Status == 200)
-            {
-                return (LoginStatus.Success, tokenValue.Data);
-            }
-            else if (tokenValue.Status == 401 || tokenValue.Status == 400)
-            {
-                return (LoginStatus.AuthCodeInvalid, null);
-
-            }
-            else
-            {
-                return (LoginStatus.NetworkError, null);
-            }
-
+            public bool Result { get; set; }
+            public string AuthCode { get; set; }
         }
     }
 }
